The Kubernetes EBS collection only picks up persistent volumes whose spec has the in-tree awsElasticBlockStore section. Volumes provisioned through the EBS CSI driver (ebs.csi.aws.com) describe the same AWS disks under spec.csi and are silently left out, so clusters using that driver show few or no EBS volumes.

Collect those volumes too, with volume id, filesystem type, partition and read-only flag where present, and report "csi" as their volume source. They should count in the existing "aws" telemetry. Volumes from other CSI drivers stay out, and in-tree volumes must come out exactly as they do today.

The collection loop decides what counts as an EBS volume with one condition: the item's Spec must have a non-null AwsElasticBlockStore. That section belongs to the in-tree volume plugin. A volume provisioned through the EBS CSI driver carries a csi section instead, with a driver name and a volumeHandle, and has no awsElasticBlockStore at all. The Where clause drops it before anything else happens.

The omission is quiet. Nothing in the loop header notes that an item was passed over, so a cluster whose storage classes all use the CSI driver gives the same picture as a cluster with no EBS storage. For an inventory that is worse than an error, because an empty list looks like an answer. The disks are real, and the Kubernetes API gives their ids in the same document.

The data is already fetched. The kubectl command asks for every PersistentVolume as JSON and only compacts it through jq, so the csi sections reach ebsOutput today. No second remote command is needed, and the command itself can stay as it is. The gap lies entirely between receiving the text and filtering the typed items.

The obvious route is to widen the Where clause to accept a Csi property on Spec and branch on it when filling the result. Whether the model already has such a property still has to be checked, and it belongs to another file in any case. I also do not want two mapping branches that can drift apart. The API section names are stable, so the more contained way is to work on the JSON before the typed read and give a CSI-backed EBS volume an equivalent awsElasticBlockStore section. The existing filter and property copies then apply to it without a second branch.

That is the job of ProjectCsiEbsVolumes. It reads the text as a JObject, walks items, and looks for a csi object whose driver is exactly ebs.csi.aws.com and whose volumeHandle is not blank. For each match it writes the equivalent section into the same spec and remembers the Uid. A volume that already has an in-tree section is left alone. A csi section from another driver, for instance one for file shares, does not match and stays filtered out as it is now.

Take an item with uid "a1", no awsElasticBlockStore, and a csi section with driver "ebs.csi.aws.com", volumeHandle "vol-0abc" and fsType "ext4". Under the present lines Spec.AwsElasticBlockStore is null, the Where clause rejects the item, and it contributes nothing. Under the new lines its spec gains an awsElasticBlockStore with volumeID "vol-0abc" and fsType "ext4", so it passes the filter. Its FsType becomes "ext4", its Partition falls back to 0 through the existing null coalescing, and its VolumeSource is "csi".

Now take an in-tree item whose awsElasticBlockStore has fsType "xfs" and partition 1, in a cluster with no CSI volumes. The helper finds no match, the Uid set stays empty, and the helper returns the very string it received. The typed deserializer therefore reads the same text as today, and the item ends with FsType "xfs", Partition 1 and VolumeSource "awsElasticBlockStore". I like that this path never goes through a rewrite, because it makes the promise about existing clusters easy to keep.

In a mixed cluster the text is written back, so I have to be careful about what a round trip does to values. Json.NET by default turns date-like strings into date tokens while it builds a JObject, and those may be printed differently afterwards. If the creation timestamp is a string in the model, its format could change just because some other volume uses CSI. Reading with DateParseHandling.None keeps timestamps as plain strings, and they are written back as kubectl printed them.

Optional fields need the same care. A csi section commonly omits readOnly, and copying the missing value would write an explicit null into the projected section. Whether the model can take a null there is something I should not depend on. BuildEbsSectionFromCsi therefore copies fsType and readOnly only when the csi section has them, and an omitted field behaves just as it does for an in-tree section that omits it.

Partition sits elsewhere. CSI drivers take free-form settings in volumeAttributes, where every value is a string, and the EBS driver accepts a partition setting there. I parse it as an unsigned invariant integer. With "1" the section gets partition 1. With "p1" the parse fails, the field is left out, and the result falls back to 0. That matters because a string the typed model cannot convert would raise inside the try, and the comment above it says a failure leaves the stored list with its previous contents. One odd attribute should not cost the whole cluster.

VolumeSource needs a decision. Leaving "awsElasticBlockStore" on everything would be simplest, but it would state something untrue about how the volume is attached. The present value is the name of the spec section, so "csi" follows the same convention. The set of projected Uids tells the two apart at the point of assignment. It ignores case, in line with the comment in the loop that matches stored Uids without regard to case.

The telemetry event stays as it is. It reports the type "aws", and a CSI-backed EBS volume is just as much an AWS volume, so it is counted under the same type. The totals will rise for clusters with the driver installed, which is the point, and no new event value appears for whoever reads them. The skip for Uids already held in _info also covers the new volumes, since they go through the same loop.

Two things outside this routine deserve a look. The in-tree volumeID may be written as a path with a zone in it, while a CSI handle is normally the bare volume id, so whatever matches these against AWS data probably has to accept both forms; the in-tree plugin allows the bare form too, so it likely does already. If some other collection step records CSI volumes generically, the same disk could also appear there, and that still has to be checked.

A test should feed a PersistentVolume list through a stubbed connector and pin the cases side by side: an in-tree volume, an EBS CSI volume, and a volume from a foreign CSI driver. The first two should appear with their own VolumeSource, and the third should not. Further cases should cover partition "1" and an unparsable partition, a csi section without readOnly, a creation timestamp that comes out the same with and without a CSI neighbour, and a second run over the same data that adds nothing.

@@ -3,10 +3,12 @@
  * CPU collection runs the CPU step first, then checks for the Xen "xl" tool and either hands the
  * remaining steps to the Xen path or reads /proc/meminfo; both paths share one three-step progress
  * handler. The directory listing shell-quotes its path before running ls. The Kubernetes routine
- * parses kubectl JSON, skips volumes whose Uid is already stored in _info, and appends the new set
- * to the list on _info.KubernetesInformation.
+ * parses kubectl JSON, takes EBS volumes from both the in-tree awsElasticBlockStore section and the
+ * EBS CSI driver, skips volumes whose Uid is already stored in _info, and appends the new set to the
+ * list on _info.KubernetesInformation.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GartaTro.Collector.Common.Enum;
 using GartaTro.Collector.Common.Interfaces;
 using GartaTro.Collector.Common.Progress;
@@ -18,6 +20,7 @@
 using GartaTro.AssetType.Ssh.Resources;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +29,15 @@
 {
     public partial class SshAdaptor : AssetAdaptorBase
     {
+        // Names of the PersistentVolume spec sections that can describe an EBS volume. They are
+        // also the values reported as the volume source.
+        private const string AwsEbsVolumeSource = "awsElasticBlockStore";
+        private const string CsiVolumeSource = "csi";
+
+        // The csi section is shared by every storage vendor, so the driver name is what marks a
+        // volume as EBS.
+        private const string AwsEbsCsiDriverName = "ebs.csi.aws.com";
+
         public async Task<(SshMemoryInfo memoryInfo, SshCpuInfo cpu)> GetMemoryCpuInformation(IProgress<IProgressDetails> progress, CancellationToken cancellationToken)
         {
             // One handler spans the whole operation, and each NextStepProgress call claims its
@@ -100,10 +112,82 @@
             return result;
         }
 
+        // Gives every EBS volume that was provisioned through the CSI driver an equivalent
+        // awsElasticBlockStore section, so that both kinds are mapped by the same code. The Uids of
+        // those volumes are added to csiVolumeUids. When there are none, the input text is returned
+        // as it came.
+        private static string ProjectCsiEbsVolumes(string persistentVolumesJson, ISet<string> csiVolumeUids)
+        {
+            // Timestamps are kept as plain strings, so that they are written back exactly as
+            // kubectl printed them.
+            var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            var root = JsonConvert.DeserializeObject<JObject>(persistentVolumesJson, settings);
+            var items = root?["items"] as JArray;
+
+            if (items == null)
+            {
+                return persistentVolumesJson;
+            }
+
+            foreach (var item in items.OfType<JObject>())
+            {
+                var spec = item["spec"] as JObject;
+                var csi = spec?[CsiVolumeSource] as JObject;
+
+                // An in-tree section always wins and is never overwritten.
+                if (!IsEbsCsiSection(csi) || spec[AwsEbsVolumeSource] is JObject)
+                {
+                    continue;
+                }
+
+                spec[AwsEbsVolumeSource] = BuildEbsSectionFromCsi(csi);
+                csiVolumeUids.Add((item["metadata"] as JObject)?.Value<string>("uid"));
+            }
+
+            return csiVolumeUids.Count == 0 ? persistentVolumesJson : root.ToString(Formatting.None);
+        }
+
+        private static bool IsEbsCsiSection(JObject csi)
+        {
+            // Without a volume handle there is no EBS volume to point at.
+            return csi != null
+                && string.Equals(csi.Value<string>("driver"), AwsEbsCsiDriverName, StringComparison.Ordinal)
+                && !string.IsNullOrWhiteSpace(csi.Value<string>("volumeHandle"));
+        }
+
+        private static JObject BuildEbsSectionFromCsi(JObject csi)
+        {
+            var section = new JObject { ["volumeID"] = csi["volumeHandle"] };
+
+            // Fields that the csi section omits stay omitted here as well, rather than turning
+            // into explicit nulls.
+            foreach (var name in new[] { "fsType", "readOnly" })
+            {
+                if (csi[name] != null)
+                {
+                    section[name] = csi[name];
+                }
+            }
+
+            // Volume attributes are free-form strings, so a partition that is not a plain number
+            // is left out instead of failing the whole list.
+            var partition = (csi["volumeAttributes"] as JObject)?.Value<string>("partition");
+            if (int.TryParse(partition, NumberStyles.None, CultureInfo.InvariantCulture, out var partitionNumber))
+            {
+                section["partition"] = partitionNumber;
+            }
+
+            return section;
+        }
+
         public async Task AddKubernetesEbsPersistentVolumesInfo(IProgress<IProgressDetails> progress, CancellationToken cancellationToken, string clusterIp)
         {
             Trace.Log(LogLevel.Debug, $"SshAdapter.Kubernetes - START Collecting AWS EBS PV data for host {_config.Host}...");
             var awsEbsList = new List<KubernetesAwsEbsPersistentVolume>();
+
+            // Uids of the volumes that came from the EBS CSI driver, compared without regard to
+            // case like the stored Uids below.
+            var csiVolumeUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // Runs kubectl with elevation and pipes it through jq -c, so the whole
             // PersistentVolume list arrives as one compact JSON document.
@@ -117,10 +201,14 @@
                 // below, so the stored list keeps its previous contents.
                 try
                 {
-                    var ebsPersistentVolumeData = JsonConvert.DeserializeObject<GartaTro.AssetType.Ssh.DataModel.Kubernetes.PersistentVolumes.KubernetesPersistentVolumesRoot>(ebsOutput);
+                    // CSI-provisioned EBS volumes get an awsElasticBlockStore section before the
+                    // typed read, which then treats them like in-tree ones.
+                    var persistentVolumesJson = ProjectCsiEbsVolumes(ebsOutput, csiVolumeUids);
+                    var ebsPersistentVolumeData = JsonConvert.DeserializeObject<GartaTro.AssetType.Ssh.DataModel.Kubernetes.PersistentVolumes.KubernetesPersistentVolumesRoot>(persistentVolumesJson);
                     if (ebsPersistentVolumeData != null)
                     {
-                        // Only volumes whose spec has an awsElasticBlockStore section are mapped.
+                        // Only volumes whose spec has an awsElasticBlockStore section, their own or
+                        // one projected from the EBS CSI driver, are mapped.
                         foreach (var item in ebsPersistentVolumeData.Items.Where(item => item.Spec?.AwsElasticBlockStore != null))
                         {
                             // A volume whose Uid matches, ignoring case, one already held in _info
@@ -155,7 +243,11 @@
                                 // Each mapped volume records one telemetry event with the type
                                 // aws.
                                 Session.Telemetry.AddEvent("GenericCollectionStats", "K8PersistentVolumeType", new Dictionary<string, string> { { "Type", "aws" } });
-                                attachedEbsPersistentVolume.VolumeSource = "awsElasticBlockStore";
+                                // The source names the section the cluster really uses, not the
+                                // projected one.
+                                attachedEbsPersistentVolume.VolumeSource = csiVolumeUids.Contains(attachedEbsPersistentVolume.Uid)
+                                    ? CsiVolumeSource
+                                    : AwsEbsVolumeSource;
                                 attachedEbsPersistentVolume.FsType = item.Spec?.AwsElasticBlockStore?.FsType;
                                 attachedEbsPersistentVolume.Partition = item.Spec?.AwsElasticBlockStore?.Partition ?? 0;
                                 attachedEbsPersistentVolume.ReadOnly = item.Spec?.AwsElasticBlockStore?.ReadOnly;
